The text columns of an LK_WS_HA row have a maximum length, and two of them must have a value, but only the mapping knows this. Code that fills a row has to repeat the numbers or wait for the save to fail. I want the limits readable from the class, and a way to ask a row which text columns would not fit and why, listing all of them at once. A row linked through its LK_WS_ST reference alone must not be reported as lacking WS_WS_ST_NO. Mapping, setters and saving stay as they are.

The five text columns of this class each carry their limit as a bare number inside the Column attribute: 20 for WS_WS_NO, WS_HA_NO, WS_HA_HA_NO and WS_WS_ST_NO, and 200 for WS_HA_DE. Attribute arguments speak to the mapper. Code that fills in a row cannot easily read them, short of reflection, so it either repeats the numbers or ignores them.

The same goes for which columns must have a value. WS_HA_HA_NO is the primary key and WS_WS_ST_NO is marked IsNullable=false, while the other three allow null. Nothing about the string type of these properties conveys that difference to a caller. The first sign of trouble is probably a failure from the database when the row is saved, and such a failure tends to concern one column rather than everything that is wrong with the row.

Two things are needed, and they belong together. The limits need names that both the mapping and ordinary code can use, and the row needs a method that compares its current values with them. If I wrote the method with its own literals, the class would state each limit twice, and someone who widens WS_HA_DE in the attribute could easily forget the check. A public const int works as an attribute argument, so the mapping and the check can share one definition. The compiled attribute still holds 20 or 200, so the mapper reads the same values as today.

I considered checking in the property setters and throwing there. That would change what callers get today: an assignment that passes now would start to fail, and the mapper may go through the same members when it loads a row. It would also miss a required column that nobody ever assigns, because no setter runs for it. A question asked on demand covers both the too long and the missing value, and leaves assignments alone.

GetColumnErrors is a method and not a property on purpose. In this class properties are what carries the mapping, and an extra unmapped property might be picked up by the mapper or by data binding. Constants are not instance state, so they add nothing to what is stored or serialized. The method returns a list of strings, each starting with the column name, which a form can show and a service can join into one message.

Take a row with WS_HA_HA_NO set to "H1", WS_WS_ST_NO set to "S1" and a WS_HA_DE of 230 characters. Under the present lines the only trace of a problem is Length=200 in the attribute, and the caller has nothing to ask. With the new method the result is one entry, "WS_HA_DE holds 230 characters, the column takes 200". Cut the text to exactly 200 characters and the list is empty, because the comparison is strictly greater than.

Now take a fresh row where nothing is assigned at all. WS_WS_NO, WS_HA_NO and WS_HA_DE are null and that is allowed, so they stay silent. The result has two entries, "WS_HA_HA_NO needs a value" and then "WS_WS_ST_NO needs a value". The order follows the order of the properties in the class, so it is predictable and a test can compare the whole list.

The delicate case is WS_WS_ST_NO. The comment above it says it is not nullable because the LK_WS_ST association shares the column, so a caller may link the row by setting the reference and never touch the string. When exactly the mapper copies the key into the string is its own business, and it is probably not guaranteed before the save. I therefore treat a null string as acceptable when ls_lk_ws_st is set, and report it only when both are missing. A string that is present is still measured against 20 either way. I do not look at the key of the referenced object, since that object has its own limits to answer for.

An empty string counts as a value. It differs from null in the mapping's terms, and deciding that a blank key is wrong would be a new rule that the column settings do not contain. Length is counted with string.Length, that is in UTF-16 units. If the database column counts bytes, text outside plain ASCII could still be refused, and that has to be checked against the real schema. For ordinary values the two counts agree.

ws_st_no stays out of the check. It is an int, so it can be neither null nor too long in the sense used here, and the request concerns text columns only. The collection of LK_WS_CT rows is not examined either. Walking it could load many rows for a question that concerns this one, and those rows have columns of their own.

For existing callers nothing moves. The service that handles LK_WS_ST builds a List of LK_WS_HA objects, and it goes on doing so with the same type and the same properties. The method does not run by itself, so whoever wants the answer has to call it before saving. I prefer that to hooking into the save, which would alter when and how failures appear. One thing to keep in mind is that public constants are copied into the assemblies that use them, so widening a column later means rebuilding those callers as well.

A test should pin down the boundaries: 20 and 21 characters for one of the short columns, and 200 and 201 for WS_HA_DE. It should assert the two entries and their order for an empty row, and no entry for WS_WS_ST_NO when only the LK_WS_ST reference is set. A row with several faults should yield all of them in one call, since that is the main gain over waiting for the database. Finally, a test could read the Column attributes by reflection and compare their Length with the constants, which would catch anyone putting back a bare number that differs from the constant.

@@ -13,6 +13,17 @@
 	[Table("LK_WS_HA")]
     public class LK_WS_HA
 	{
+        #region Column Lengths
+
+		// Longest text each column takes, shared by the column mappings and GetColumnErrors.
+		public const int WS_WS_NO_LENGTH = 20;
+		public const int WS_HA_NO_LENGTH = 20;
+		public const int WS_HA_HA_NO_LENGTH = 20;
+		public const int WS_HA_DE_LENGTH = 200;
+		public const int WS_WS_ST_NO_LENGTH = 20;
+
+		#endregion
+
         #region Member Variables
 
 		string ws_ws_no;
@@ -30,7 +41,7 @@
 
         #region Properties
 		
-		[Telerik.OpenAccess.Column("WS_WS_NO", IsNullable=true,Length=20)]
+		[Telerik.OpenAccess.Column("WS_WS_NO", IsNullable=true,Length=WS_WS_NO_LENGTH)]
 		public string WS_WS_NO
 		{
 		    get
@@ -56,7 +67,7 @@
 			}
 		}
 		
-		[Telerik.OpenAccess.Column("WS_HA_NO", IsNullable=true,Length=20)]
+		[Telerik.OpenAccess.Column("WS_HA_NO", IsNullable=true,Length=WS_HA_NO_LENGTH)]
 		public string WS_HA_NO
 		{
 		    get
@@ -73,7 +84,7 @@
 		/// This is the only primary key column, so each stored instance needs a distinct value
 		/// here.
 		/// </summary>
-		[Telerik.OpenAccess.Column("WS_HA_HA_NO", IsPrimaryKey=true,Length=20)]
+		[Telerik.OpenAccess.Column("WS_HA_HA_NO", IsPrimaryKey=true,Length=WS_HA_HA_NO_LENGTH)]
 		public string WS_HA_HA_NO
 		{
 		    get
@@ -86,7 +97,7 @@
 			}
 		}
 		
-		[Telerik.OpenAccess.Column("WS_HA_DE", IsNullable=true,Length=200)]
+		[Telerik.OpenAccess.Column("WS_HA_DE", IsNullable=true,Length=WS_HA_DE_LENGTH)]
 		public string WS_HA_DE
 		{
 		    get
@@ -102,7 +113,7 @@
 		/// <summary>
 		/// Not nullable because the LK_WS_ST association below shares this column.
 		/// </summary>
-		[Telerik.OpenAccess.Column("WS_WS_ST_NO", IsNullable=false,Length=20)]
+		[Telerik.OpenAccess.Column("WS_WS_ST_NO", IsNullable=false,Length=WS_WS_ST_NO_LENGTH)]
 		public string WS_WS_ST_NO
 		{
 		    get
@@ -148,6 +159,50 @@
 			ls_lk_ws_cts = value;
 			}
 		}
+
+		#endregion
+
+        #region Column Checks
+
+		/// <summary>
+		/// Lists every text column whose current value does not fit its mapping, in the order of
+		/// the properties above. Each entry starts with the column name. The list is empty when
+		/// all text values fit.
+		/// </summary>
+		public IList<string> GetColumnErrors()
+		{
+			List<string> errors = new List<string>();
+
+			CheckColumn(errors, "WS_WS_NO", ws_ws_no, WS_WS_NO_LENGTH, true);
+			CheckColumn(errors, "WS_HA_NO", ws_ha_no, WS_HA_NO_LENGTH, true);
+			CheckColumn(errors, "WS_HA_HA_NO", ws_ha_ha_no, WS_HA_HA_NO_LENGTH, false);
+			CheckColumn(errors, "WS_HA_DE", ws_ha_de, WS_HA_DE_LENGTH, true);
+
+			// The LK_WS_ST reference shares this column, so a row linked only through the
+			// reference is not missing its value.
+			CheckColumn(errors, "WS_WS_ST_NO", ws_ws_st_no, WS_WS_ST_NO_LENGTH, ls_lk_ws_st != null);
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Adds an entry to errors when value is missing but required, or longer than length.
+		/// </summary>
+		static void CheckColumn(List<string> errors, string column, string value, int length, bool mayBeNull)
+		{
+			if (value == null)
+			{
+				if (!mayBeNull)
+				{
+					errors.Add(string.Format("{0} needs a value", column));
+				}
+			}
+			else if (value.Length > length)
+			{
+				errors.Add(string.Format("{0} holds {1} characters, the column takes {2}",
+					column, value.Length, length));
+			}
+		}
 		
 		#endregion
 
